When single-valued navigation properties are not flattened, the description of an OData entity set carries the collection navigations of its entity type, both as a list and in its columns. Singletons and entities reached through navigation get neither, so the same entity type looks different depending on how it is reached. Every entity description should carry this information by the same rule as entity sets, including an empty list when flattening is on. Extra column data for singletons and navigation targets is the intended difference. Entity sets, names, paths, parameters, kinds and read-only flags stay as they are.

The enumerators in ODataEdmV4 turn an entity data model into EdmEntityInformation objects. For an entity set, once the property columns exist, the code looks at FlattenSingleValuedNavigationProperties. When that is false it does two things: it calls Populate_CollectionNavigations with the column collection and the table name, and it fills a list from EnumerateCollectionNavigations. The comment above that list says why it exists even when nothing is gathered: the entity then has an empty CollectionNavigations list rather than null.

None of the other four places that build a description do this. The binding enumerator, the recursive navigation walk, the walk from a parent and the singleton enumerator go from the property columns straight to TestForReadonly and then close the constructor call without touching CollectionNavigations. The singleton code even says in a comment that no collection navigations are gathered. So the gap is not a failed lookup. The step simply exists for one of five producers.

The consequence is that the shape of an entity type depends on the route to it. Take a Customer type with a collection-valued navigation property Orders and flattening off. As the entity set Customers, its type goes through both calls, so its collection navigations end up in the list and in the columns. As a singleton of the same type, neither call runs and the property is never assigned. Anything that reads CollectionNavigations has to know which producer made the description, and judging by the comment it probably meets null where it would expect an empty list.

The information needed is already at hand in each place. Both calls take only the entity type and the table name functions, plus owner, execution options, the columns and a table name for the first one. Nothing in them is specific to a set. That makes this a question of reach rather than of new logic, and I want the rule to live in one spot instead of being repeated five times with five chances to drift.

So I move the block from the entity set code into a private method, GatherCollectionNavigations, which returns the list. It creates the list first, checks the flattening flag, runs Populate_CollectionNavigations and then EnumerateCollectionNavigations in the order used today, and returns. The entity set enumerator calls it and keeps the local name collectionNavigations, so what follows there reads the same variable with the same content. For sets the result is therefore the same as now, with flattening on or off.

An alternative would be a switch on the two public entry points that turns the information on for the other producers. I decide against it. FlattenSingleValuedNavigationProperties already is the switch for this behaviour, and every enumerator already receives the object that carries it. A second flag would have to travel through all private walks, and it would permit a state where sets and singletons disagree, which is precisely the awkwardness I want gone.

Another thought is to leave the columns alone and only fill the list for the new places. That would give a half-described entity: the list would name collection navigations that the columns know nothing about. The entity set code does both under one condition, and whatever reads the list probably relies on the matching column data, so I keep the two steps together.

Timing matters within each producer. The column collection goes into the EdmEntityInformation constructor, and I do not want to depend on whether that constructor keeps the reference or copies it. Each call therefore sits after the property columns are complete and before the description is created. Calling the new method inside the object initializer would be shorter, but the initializer runs after the constructor, so column changes could arrive too late.

The table name argument deserves care, because the producers do not use the same variable. In the binding enumerator and the navigation walk it is tableParameter, the resolved name of the target. In the walk from a parent it is name, the value with the parent's prefix that the description itself is created with. Passing the bare table name there would place the collection data under a different name than the description carries. For the singleton it is tableName, as for the set.

The entity type has to be the type of the target and never that of the parent. In the binding code that is navigationEntityType, in the navigation walk parameterEntityType and in the walk from a parent exposableEntityType, the same ones handed to TestForReadonly. For a binding from Customers to Orders this means the Orders description lists the collections of the order type, such as its lines, and not the Orders collection of the customer it was reached from.

With flattening on, the entity set result is an empty list, and the singleton and the navigation targets now get an empty list as well, where they assign nothing today. Their columns stay exactly what the property loop produced, because Populate_CollectionNavigations is behind the same condition. With flattening off, a type without collection navigations should also end with an empty list, assuming EnumerateCollectionNavigations yields nothing for it, which it probably does.

For callers the signatures do not move. The two providers obtain their metadata through RetrieveMetadataFromUrl, which probably leads to these enumerators, so they keep compiling but can receive richer singleton and navigation descriptions when flattening is off. That is the wanted difference. What still has to be checked is whether the code consuming descriptions of kind tablefunction treats collection navigation data in the columns the same way it does for kind table. The extra gathering also costs some work per navigation target, but it stays inside lazy iterators and reuses a lookup that already runs for each set.

Two comments need attention. The singleton remark that no collection navigations are gathered becomes false, so it shrinks to the flags, which still differ from those of entity sets. The overview at the top of the file lists what a description contains, and it should mention collection navigations now that all of them have the list. The explanation of the empty list moves into the new method, where it applies to every producer.

A test should build a small model with one entity type that has a collection navigation property, expose it as both a set and a singleton, and make it reachable by a binding and by a navigation property. With flattening off it should compare the CollectionNavigations of all these descriptions and find the same entries, and check that the column data is present under each description's own table name. With flattening on it should find an empty, non-null list everywhere and only the property columns. A last case should pin the entity set result in both settings, since that one must not move.

@@ -1,7 +1,8 @@
 /*
  * Turns an OData version 4 entity data model into a stream of table descriptions
- * (EdmEntityInformation), each with its columns, a path segment and, for navigation targets, the
- * parameters that path needs. EnumerateEntitySet and EnumerateSingleton are the entry points. Each
+ * (EdmEntityInformation), each with its columns, its collection navigations, a path segment and,
+ * for navigation targets, the parameters that path needs. EnumerateEntitySet and
+ * EnumerateSingleton are the entry points. Each
  * first yields the description of its own entity type, then, if asked, hands a chain of parent
  * navigation steps and the current path to EnumerateNavigationPropertyBindings or
  * EnumerateNavigationProperties, which add one description per reachable entity type.
@@ -119,30 +120,11 @@
                         getTableNameFuncs);
                 }
 
-                // Stays empty when single-valued navigation properties are flattened, so the
-                // resulting entity then has an empty CollectionNavigations list rather than null.
-                var collectionNavigations = new List<EdmEntityCollectionNavigation>();
-
-                if (!getTableNameFuncs.FlattenSingleValuedNavigationProperties)
-                {
-                    // Receives the column collection just built together with the table name, so
-                    // collection navigation data for the type is placed into these same columns
-                    // before the entity information is created from them.
-                    Populate_CollectionNavigations(
-                        owner,
-                        executionOptions,
-                        edmEntityType,
-                        columns,
-                        tableName,
-                        getTableNameFuncs);
-
-                    // The collection navigations are computed from the entity type and the table
-                    // name functions alone, independent of the columns.
-                    collectionNavigations
-                        .AddRange(EnumerateCollectionNavigations(
-                            edmEntityType,
-                            getTableNameFuncs));
-                }
+                // Also places collection navigation data into the columns just built, so it has to
+                // run before the entity information is created from them.
+                var collectionNavigations =
+                    GatherCollectionNavigations(
+                        owner, executionOptions, edmEntityType, columns, tableName, getTableNameFuncs);
 
                 // The read-only flag is worked out from the model and the entity type; it is the
                 // only model-level check made before the description is built.
@@ -388,6 +370,12 @@
                             getTableNameFuncs);
                     }
 
+                    // Describes the collections of the binding's target, not those of the parent
+                    // entity, and extends the target's columns accordingly.
+                    var collectionNavigations =
+                        GatherCollectionNavigations(
+                            owner, executionOptions, navigationEntityType, columns, tableParameter, getTableNameFuncs);
+
                     TestForReadonly(model, navigationEntityType, out var isReadOnly);
 
                     // Reported as kind "tablefunction" because the path contains key placeholders
@@ -405,7 +393,11 @@
                                 isReadOnly,
                                 false,
                                 false,
-                                false);
+                                false)
+                        {
+                            CollectionNavigations =
+                                collectionNavigations
+                        };
 
                     yield return edmEntityContainer;
                 }
@@ -558,6 +550,12 @@
                                 getTableNameFuncs);
                         }
 
+                        // Describes the collections of the navigation target, not those of the
+                        // parent entity, and extends the target's columns accordingly.
+                        var collectionNavigations =
+                            GatherCollectionNavigations(
+                                owner, executionOptions, parameterEntityType, columns, tableParameter, getTableNameFuncs);
+
                         TestForReadonly(model, parameterEntityType, out var isReadOnly);
 
                         // Every navigation target is a "tablefunction" carrying the accumulated
@@ -575,7 +573,11 @@
                                     isReadOnly,
                                     false,
                                     false,
-                                    false);
+                                    false)
+                            {
+                                CollectionNavigations =
+                                    collectionNavigations
+                            };
 
                         // The entity is yielded before its children, so the sequence is
                         // depth-first with every parent before its descendants.
@@ -736,6 +738,12 @@
                                 getTableNameFuncs);
                         }
 
+                        // Uses the prefixed name, like the columns above, so the collection
+                        // navigation data belongs to the same table as the columns.
+                        var collectionNavigations =
+                            GatherCollectionNavigations(
+                                owner, executionOptions, exposableEntityType, columns, name, getTableNameFuncs);
+
                         // Read-only status is decided for the target type alone, the same way as
                         // for entity sets and singletons.
                         TestForReadonly(model, exposableEntityType, out var isReadOnly);
@@ -753,7 +761,11 @@
                                     isReadOnly,
                                     false,
                                     false,
-                                    false);
+                                    false)
+                            {
+                                CollectionNavigations =
+                                    collectionNavigations
+                            };
 
                         yield return edmEntityContainer;
 
@@ -784,6 +796,52 @@
                 }
             }
         }
+    }
+
+
+    /// <summary>
+    /// <para type="description">Gathers the collection navigations of an entity type and places their data into its columns.</para>
+    /// </summary>
+    /// <param name="owner">Owner of this object context.</param>
+    /// <param name="executionOptions">Execution options to use.</param>
+    /// <param name="entityType">Entity type to gather the collection navigations of.</param>
+    /// <param name="columns">Columns already built for the entity type; extended in place.</param>
+    /// <param name="tableName">Name of the table the columns belong to.</param>
+    /// <param name="getTableNameFuncs">Set of functions to generate and filter table names.</param>
+    /// <returns>Collection navigations; empty when single-valued navigation properties are flattened.</returns>
+    private static List<EdmEntityCollectionNavigation> GatherCollectionNavigations(
+        GlobalState owner,
+        ExecutionOptions executionOptions,
+        IEdmEntityType entityType,
+        DatabaseColumnDefinitionCollection columns,
+        string? tableName,
+        ODataGetTableNameFuncs getTableNameFuncs)
+    {
+        // Stays empty when single-valued navigation properties are flattened, so the resulting
+        // entity then has an empty CollectionNavigations list rather than null.
+        var collectionNavigations = new List<EdmEntityCollectionNavigation>();
+
+        if (!getTableNameFuncs.FlattenSingleValuedNavigationProperties)
+        {
+            // Receives the finished property columns together with the table name, so collection
+            // navigation data for the type is placed into these same columns.
+            Populate_CollectionNavigations(
+                owner,
+                executionOptions,
+                entityType,
+                columns,
+                tableName,
+                getTableNameFuncs);
+
+            // The collection navigations are computed from the entity type and the table name
+            // functions alone, independent of the columns.
+            collectionNavigations
+                .AddRange(EnumerateCollectionNavigations(
+                    entityType,
+                    getTableNameFuncs));
+        }
+
+        return collectionNavigations;
     }
 
 
@@ -872,11 +930,17 @@
                         getTableNameFuncs);
                 }
 
+                // Gathered by the same rule as for entity sets, so a type looks the same whether
+                // it is exposed as a set or as a singleton.
+                var collectionNavigations =
+                    GatherCollectionNavigations(
+                        owner, executionOptions, edmEntityType, columns, tableName, getTableNameFuncs);
+
                 // The read-only flag is derived from the model and the singleton's entity type.
                 ODataEdmV4.TestForReadonly(model, edmEntityType, out bool isReadOnly);
 
                 // Singletons are reported as kind "table" with the last three flags false, unlike
-                // entity sets, and no collection navigations are gathered for them.
+                // entity sets.
                 var edmEntityContainer =
                         new EdmEntityInformation(
                                 tableName,
@@ -890,7 +954,11 @@
                                 isReadOnly,
                                 false,
                                 false,
-                                false);
+                                false)
+                {
+                    CollectionNavigations =
+                        collectionNavigations
+                };
 
                 // The singleton's own description comes before any of its navigation targets.
                 yield return
